Every hint position except the gateway one is built by striking candidates or placing digits in code. Nothing checks that such a position, once saved as marks text and reopened, still offers the same step. A player who saves a partly marked board and reloads it should get the same hint as before. The techniques list should also be written once and shared by every test that runs over the positions.

Today `HintExplainsTheStepAndStepTakesIt` runs once per technique, named in six `InlineData` attributes. Each case builds its position with `Position`, which, in every branch but the gateway one, calls `Strike` or `SetDigit` on a fresh `Puzzle`. Only the default branch loads its position from a marks text through `OpenFromString`, in the form `CopyMarksToString` produces. So the test never checks that the struck candidates of the naked pair, or the placed digit of the range case, survive being saved and reopened. If the save format lost a struck candidate or turned a placed digit into something else, the hint after a reload would change, and no test would notice.

I want a second theory that runs over the same techniques. It saves the position with `CopyMarksToString` and opens the saved text on a new `Puzzle` with `OpenFromString(saved, string.Empty)`, the way the gateway branch and the score test already call it. It then checks three things. The reopened board gives back the same marks text. `GetStep(false)` returns the same text without taking the step. `GetStep(true)` brings the change the `taken` check looks for. All of this is reached through calls the file already makes, so the engine is treated as it is.

A second theory with its own copy of the six `InlineData` lines would work, but the two lists could drift apart when someone adds a technique to `Position`. A shared `TheoryData<string>` property, read by both theories through `MemberData`, keeps one list. `TheoryData` and `MemberData` come from the `Xunit` namespace already imported, so no new using is needed. The existing theory keeps exactly the same six cases and the same assertions.

Take two examples. For "range", cell 0 holds the digit 1 and cell 1 has lost 9. The saved text has to carry both facts, and on the reopened board the hint must still read "Range elimination for digit 9 in Row 1", with cell 1's candidate 9 available only before the step. Read literally, that check asks for 9 to be present before the step even though `Strike` removed it from cell 1. The new theory just mirrors whatever the existing one asserts on the original board. For "naked pair", cells 26 and 27 keep only 1 and 2. After reopening, the step must again be "Naked pair digits 1,2 in Row 5", and cells 28 to 34 must end with the candidate string "3456789".

One edge case is the gateway position. It already comes from a marks text, so for it the new test mostly checks that save and open are stable. I compare the reopened board's text with the saved text, not with the literal the branch loads. A second open of the same format probably gives an identical string, but I do not want the test to rest on that. The new theory also asserts `taken` is false before the step on the reopened board. That pins down that reopening does not run any step by itself.

@@ -75,13 +75,19 @@
         return p;
     }
 
+    // The techniques that Position builds, shared by the tests that run over each of them.
+    public static TheoryData<string> Techniques => new TheoryData<string>
+    {
+        "naked single",
+        "hidden single",
+        "range",
+        "triangulation",
+        "naked pair",
+        "gateway",
+    };
+
     [Theory]
-    [InlineData("naked single")]
-    [InlineData("hidden single")]
-    [InlineData("range")]
-    [InlineData("triangulation")]
-    [InlineData("naked pair")]
-    [InlineData("gateway")]
+    [MemberData(nameof(Techniques))]
     public void HintExplainsTheStepAndStepTakesIt(string technique)
     {
         Puzzle p = Position(technique, out string text, out Func<Puzzle, bool> taken);
@@ -95,6 +101,25 @@
         // Taking the step gives the same text and makes the check true.
         Assert.Equal(text, p.GetStep(true));
         Assert.True(taken(p));
+    }
+
+    [Theory]
+    [MemberData(nameof(Techniques))]
+    public void HintSurvivesSavingAndReopeningTheMarks(string technique)
+    {
+        Puzzle p = Position(technique, out string text, out Func<Puzzle, bool> taken);
+        string saved = p.CopyMarksToString();
+
+        // Reopening the saved marks on a new board restores the same position.
+        var q = new Puzzle();
+        q.OpenFromString(saved, string.Empty);
+        Assert.Equal(saved, q.CopyMarksToString());
+
+        // The reopened board offers the same step, and taking it brings the same change.
+        Assert.Equal(text, q.GetStep(false));
+        Assert.False(taken(q));
+        Assert.Equal(text, q.GetStep(true));
+        Assert.True(taken(q));
     }
 
     [Fact]
